The news window gives its title, date and picture fixed places, whatever the item holds. A long title is cut off because the date sits at a set position below it. An item without an image still keeps an empty picture area at the top right. The top of the window should fit the item: the title gets the height its text needs, up to half the window, with the date right under it. Without an image, the title, date and body should use the freed space. This should hold while the window is resized, so that news is readable in full.

The window places everything once, from constants. The title starts at (12, 12), the date at (12, 88), the picture at (628, 12) with a size of 160 by 120, and the body at (12, 142). The constructor fills in the item's data and sets the picture only if NewsImage is not null, but it never goes back to those positions. The anchors then stretch or shift the controls with the window, and they know nothing about the content.

That hurts in two ways. A title has at most 76 pixels before it reaches the date at 88, so one that wraps to more lines than fit there loses part of its text. A narrower window makes this worse, because the anchored title gets narrower and wraps more while its height stays the same. And when there is no image, the title and date still stop short of an empty 160 by 120 box, while the body still starts at 142.

Simply making the title box taller would only move the limit, and every short title would pay for it with blank space. Letting the label size itself is closer, but the date, the picture and the start of the body depend on that height too, so something still has to place them. I prefer one method, ArrangeControls, that computes the four positions from the client area, the picture and the title text.

Once a method owns the bounds, the anchors should go. Leaving them would mean two mechanisms moving the same controls on every resize, with the result depending on which runs last. Without an Anchor assignment the controls keep the default top-left anchoring, which does nothing when the window grows, and the Resize handler does the rest. I keep the designer's locations as starting values, since the constructor replaces them before the form is ever shown.

Take an item with an image and a short title in the initial 800 by 500 client area. The right edge is 788, so the picture lands at 628, as it does today, and the title gets a width of 606. If the title box comes out at 38 pixels and the date row is 30 high, the date spans 56 to 86. The picture's bottom at 132 is the lower of the two, so the body starts at 142, exactly where it starts now. The visible difference is that the date moves up from 88 to sit under its title.

Now take the same item without an image. Today the body starts at 142 and the picture box stays as an empty area. Under the new rules the title and date run the full 776 pixels, the date again ends at 86, and the body starts at 96. With a margin of 12 at the bottom that gives the body 392 pixels of height. For a long title with an image, measured at 130 pixels, the date goes to 156, ends at 186, and the body starts at 196, where today the title would have been cut off before 88.

The decision about the picture has to rest on picNews.Image and not on picNews.Visible. Visible reports false for any control whose parent is not shown yet, and the first arrangement runs in the constructor, so reading it there would treat every item as having no picture. I set Visible from the image and never read it back.

Measuring has its own conditions. The font must be the final one, and SetControlsTextAndFont runs before the text is assigned, so by the time the constructor arranges the controls both the font and the title are settled. I measure with word breaking and right-to-left flags, because the titles are Persian, and add a few pixels because a label may draw slightly differently from what TextRenderer reports. An empty title measures as nothing, so the height never drops below one line of the font before the cap applies.

An unbounded title would be a new problem: in a low window it could push the body out altogether. I cap it at half the client height, which is 250 in the initial window. A title beyond that is still clipped, but that takes a very long heading or a very small window, and the reader can enlarge the window to get the rest. The cap wins over the one-line minimum in a window that is nearly closed.

Minimising also raises Resize, with a client area that means nothing for reading, so the method returns early in that state and restoring raises the event again. Widths and the body height are held to at least one pixel, so a tiny window cannot hand a negative width to the measuring call. The sizes of the picture and the date row come from the controls themselves, so they follow any scaling that the base form probably applies.

I arrange the controls before assigning the RTF, so the body receives its text at its final width and wraps it once. The handler is attached in InitializeComponent and may therefore run before the constructor has set the title. That is harmless: it measures an empty string, finds no image, and the later explicit call puts things right. NewsPanel constructs the form with a News object, and that call works as before since the constructor's signature does not change.

A test should build the form with and without an image and compare positions, not exact text heights, since the available fonts differ between machines. With an image, the title's right edge must stay left of the picture and the body must start below both the date and the picture. Without one, the title should reach the right margin and the body should start ten pixels below the date. A long title should give a taller box than a short one, and narrowing the window should never make it shorter unless the cap applies.

@@ -3,6 +3,8 @@
  * date is shown in the Shamsi calendar with the calendar's name. The picture is set only when the
  * item has an image. The body is converted to RTF without removing entities, and a closing brace
  * ends the RTF text after the header.
+ * The top of the window fits the item: the title is as high as its text needs, the date follows
+ * it, and an item without an image leaves no empty picture area. The body takes the rest.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
     /// </summary>
     public class FrmShowNews : BaseForm
     {
+        /// <summary>Space between the controls and the edge of the window.</summary>
+        private const int EdgeMargin = 12;
+        /// <summary>Space beside the picture and above the body.</summary>
+        private const int ControlGap = 10;
+        /// <summary>Space between the title and the date.</summary>
+        private const int DateGap = 6;
+        /// <summary>Height added to the measured title, as a label may draw a little larger.</summary>
+        private const int TitlePadding = 8;
+
         private News _news;
         private SLabel lblTitle;
         private SLabel lblDate;
@@ -35,7 +46,53 @@
             lblDate.Text = Tools.GetDate(DateShowMode.WhitCalendarName, news.NewsDate, Calendars.Shamsi);
             if (news.NewsImage != null)
                 picNews.Image = news.NewsImage;
+            ArrangeControls();
             rtbBody.Rtf = HtmlToRTF.GetRtfHeader(new HtmlToRTF.RtfHeaderOption()) + new HtmlToRTF().GetRtfAndText(news.Body).RTF + "}";
+        }
+
+        private void FrmShowNews_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the controls for the present window size, title and picture.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            // Visible is false for every control until the form is shown, so the image decides.
+            bool hasImage = picNews.Image != null;
+            int right = ClientSize.Width - EdgeMargin;
+            picNews.Visible = hasImage;
+            if (hasImage)
+            {
+                picNews.Location = new Point(right - picNews.Width, EdgeMargin);
+                right = picNews.Left - ControlGap;
+            }
+            int titleWidth = Math.Max(right - EdgeMargin, 1);
+            lblTitle.SetBounds(EdgeMargin, EdgeMargin, titleWidth, GetTitleHeight(titleWidth));
+            lblDate.SetBounds(EdgeMargin, lblTitle.Bottom + DateGap, titleWidth, lblDate.Height);
+
+            int bodyTop = lblDate.Bottom;
+            if (hasImage)
+                bodyTop = Math.Max(bodyTop, picNews.Bottom);
+            bodyTop += ControlGap;
+            rtbBody.SetBounds(EdgeMargin, bodyTop,
+                Math.Max(ClientSize.Width - 2 * EdgeMargin, 1),
+                Math.Max(ClientSize.Height - bodyTop - EdgeMargin, 1));
+        }
+
+        /// <summary>
+        /// The height the title needs at the given width, at most half of the window.
+        /// </summary>
+        private int GetTitleHeight(int width)
+        {
+            Size measured = TextRenderer.MeasureText(lblTitle.Text, lblTitle.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+            int height = Math.Max(measured.Height, lblTitle.Font.Height) + TitlePadding;
+            return Math.Min(height, ClientSize.Height / 2);
         }
 
         private void InitializeComponent()
@@ -49,7 +106,6 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblTitle.Font = new Font("Nazli", 14.25F, FontStyle.Bold);
             this.lblTitle.ForeColor = Color.Navy;
             this.lblTitle.Location = new Point(12, 12);
@@ -60,7 +116,6 @@
             // 
             // lblDate
             // 
-            this.lblDate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblDate.ForeColor = Color.Maroon;
             this.lblDate.Location = new Point(12, 88);
             this.lblDate.Name = "lblDate";
@@ -70,7 +125,6 @@
             // 
             // picNews
             // 
-            this.picNews.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.picNews.Location = new Point(628, 12);
             this.picNews.Name = "picNews";
             this.picNews.Size = new Size(160, 120);
@@ -79,7 +133,6 @@
             // 
             // rtbBody
             // 
-            this.rtbBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtbBody.BackColor = Color.White;
             this.rtbBody.Location = new Point(12, 142);
             this.rtbBody.Name = "rtbBody";
@@ -92,6 +145,7 @@
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 500);
+            this.Resize += new EventHandler(this.FrmShowNews_Resize);
             this.Controls.Add(this.rtbBody);
             this.Controls.Add(this.picNews);
             this.Controls.Add(this.lblDate);
